Moving objects block the pathfinding grid as a full square, so the square's corners are marked occupied even though a capsule-shaped character never reaches them, which can close gaps beside it. Let an object opt in to a round footprint; objects that don't must mark exactly what they mark today.

The sampling loop steps x and z from -m_fRadius up to, but not including, m_fRadius in half-tile steps and adds every combination to checkList. Nothing relates the two axes, so the result is always a square. With radius 1 and tile size 1, an object at (10, 0, 10) contributes 16 points, among them (9, 0, 9), which is about 1.41 from the centre and so outside a circle of that radius. Whatever cell that point falls in is probably marked as occupied, although a round body of radius 1 does not touch the point.

I add a public RoundFootprint flag, false by default, and test each offset in the inner loop: when the flag is on and x * x + z * z exceeds the squared radius, the point is skipped. For the same object (9, 0, 9) drops out, since 2 is greater than 1, while (9, 0, 10) stays, since 1 is not greater than 1. That leaves 11 of the 16 points. Shrinking m_fRadius instead would also free the corners, but it would pull in the sides, where the body really does reach. Comparing squares avoids a root per sample.

It has to be an option, because the hero, NPC and soldier creators all configure this component and their characters should keep the footprint they have. With the flag off the condition is false at once and the list has the same points in the same order. The comment above the loop gives the count of 16, so it needs to mention the round case too.

The positive edge is already left out by the strict comparison, and the round shape inherits that slight lopsidedness; correcting it would alter the square case. A radius much smaller than a tile could lose its only sample, so I should check that such radii do not occur. A test should pin 16 points with the flag off and 11 with it on for radius 1 and tile size 1, with the corner absent and (9, 0, 10) present.

@@ -31,6 +31,13 @@
         private Bounds m_bounds;
         private float m_fRadius = 1.0f;
 
+        /// <summary>
+        /// When set, only grid points within m_fRadius of the object are marked, so the corners of
+        /// the square footprint stay free. A change takes effect the next time the object marks
+        /// the grid.
+        /// </summary>
+        public bool RoundFootprint = false;
+
         private List<UnityEngine.Events.UnityAction<GameObject>> m_listEnterFuns = new List<UnityEngine.Events.UnityAction<GameObject>>();
 
         private void Start()
@@ -138,11 +145,18 @@
             Vector3 myPos = m_trans.position;
             // Samples a square grid at half-tile spacing around the object. With radius 1 and tile
             // size 1, the offsets are −1, −0.5, 0 and 0.5 on each axis, giving 16 points; the
-            // positive edge is excluded by the strict comparison.
+            // positive edge is excluded by the strict comparison. RoundFootprint keeps only the
+            // points no farther from the object than the radius, 11 of those 16.
+            float sqrRadius = m_fRadius * m_fRadius;
             for (float x = -m_fRadius; x < m_fRadius; x += size / 2)
             {
                 for (float z = -m_fRadius; z < m_fRadius; z += size / 2)
                 {
+                    // Corner points lie inside the square but outside the circle.
+                    if (RoundFootprint && x * x + z * z > sqrRadius)
+                    {
+                        continue;
+                    }
                     checkList.Add(new Vector3(x, 0, z) + myPos);
                 }
             }
